In Card mode, a press that lands just before a card's cooldown ends is silently thrown away, so a player who is slightly early has to notice and press again. Such a press, within about the last half unit of the countdown, should be remembered and should use the card once as soon as it is ready. The icon should look different while a press is waiting, and the margin should be tunable in the inspector. A waiting press must lapse if the avatar becomes unusable, the slot shows another card, the cooldown restarts, the button is disabled or emoji mode takes over.

The action button decides whether a press counts by looking at the fill of CPImage. TryCreateItem calls CreateItem when that fill is exactly 0 and otherwise does nothing at all. OnPointerDown calls it once in Card mode, so a press that arrives a moment early produces a squash of the button and nothing else. The player cannot tell that the press was lost, because the squash is the same for an accepted one.

Take a card with an EpCost of 5 and 4.7 elapsed. CardModeUpdate gets a percentage of 0.94, writes "1" into timeText and sets the fill to about 0.06. A press at that moment fails the comparison with 0 and is forgotten. When elapsed reaches 5 the frame lights up, the sound plays, and the card sits unused until the player presses again. The countdown makes this worse: because of Math.Ceiling it shows "1" for the whole last unit, so the number gives the player no finer hint of how close the end is.

What I want is for the slot to remember that early press and spend it on the first update in which the card is ready. With the same numbers, the press at 4.7 leaves 0.3 on the clock, which is inside a margin of 0.5, so it is kept, and CreateItem is called with the card's slot once percentage reaches 1. A press at 2 elapsed leaves 3, which is far outside the margin, and is dropped just as it is today. Holding presses from that far out would make cards go off long after the player has changed their mind.

The simplest alternative is to loosen the comparison in TryCreateItem so that a small non-zero fill passes. I don't want that. It would ask for the use before the cooldown is over, and the rest of the game probably rejects it. The fill is also a fraction of the cost, so one threshold would mean a different length of time for every card. Measuring the margin against the time left keeps it equal for cheap and expensive cards and never asks for an early use.

I remember the Card itself rather than a plain boolean. KBCard picks from different lists depending on the treasure, so the same button can change its card while a press is waiting, and spending the press on a card the player did not aim at would be worse than losing it. Comparing the remembered card with the current one at the top of CardModeUpdate handles that without the treasure handler having to know about it.

The margin check belongs in CardModeUpdate, not in the press handler. The handler can simply record the card, and the next update drops it if the time left exceeds the margin. That keeps the time arithmetic in one place, and it covers a second case for free: if the cooldown restarts while a press is waiting, the time left jumps above the margin and the old press goes away. The drop happens before the icon is coloured, so a press that is far too early never flashes the waiting look.

An unusable avatar needs its own rule. That branch forces the fill to 0 and returns, so a press made then already goes straight to CreateItem, which according to the comment there blocks the use itself. Such a press is therefore never held. A press that was already waiting when the avatar becomes unusable is cleared in that branch, since otherwise it would fire as a surprise when control comes back. Emoji mode and OnDisable clear it for the same reason.

The release needs care, because OnPointerClick also ends in TryCreateItem. If releases could be held as well, then with a very short cooldown one tap might use the card on the press and queue a second use on the release. So only OnPointerDown holds. TryCreateItem reports whether it passed the request on, and the press handler holds the card when it did not. A release keeps its present meaning: it goes through if the fill is 0 and is ignored otherwise.

There is one narrow gap left. The held use runs inside the update, right after the fill has been set to 0 for that frame. If the finger lifts before the next update, the click would find that 0 and call CreateItem a second time. I close it by setting the fill to 1 straight after the held use. The next update computes the true value again, so if the use was refused the slot opens up one frame later, and if it succeeded the fill should be close to 1 anyway.

The waiting look is only a brighter and less transparent tint than the usual grey, 0.8 with alpha 0.7 against 0.5 with alpha 0.4. The countdown text and the fill go on as before, because the card really is still cooling down. The ready cue also still plays when a held press fires: the frame comes on, the punch and the sound run, and the following update switches to the new cooldown. I think hearing the cue at the moment of use is right, as it confirms that the early press counted.

CardModeUpdate currently mixes the decision about the slot's state with long runs of widget assignments, and the new rules would be hard to follow between them. I therefore move the looks for unusable, ready and cooling into methods of their own and leave the decisions in the update. The assignments stay the same apart from the tint, including the check on frameSprite.activeSelf that keeps the cue to once per cooldown. The grey that both dimmed looks share becomes a single named value.

The margin becomes a serialized field with a range from 0 to 2 and a default of 0.5. Buttons already placed in scenes or prefabs have no stored value for it, so they pick up the default. It uses the unit of EpCost, which is what the countdown is measured in. I assume that ServerTime.Tick advances in fractions of that unit, which the Math.Ceiling call suggests; if it moved only in whole steps, 0.5 would never catch anything, so this is worth checking in the editor.

A test should drive the slot with a controlled server time. With a cost of 5, a press at 4.7 must lead to exactly one CreateItem call once elapsed reaches 5, and a release one frame later must not add another. A press at 4.5 is still kept, because the margin is inclusive, while one at 4.4 leads to no call. Each way of lapsing deserves a case: unusable avatar, changed card, restarted cooldown, disabled button and emoji mode, all with no call afterwards.

Two behaviours are deliberate and should not be taken for mistakes. Pressing and then sliding off the button does not cancel a held press, which matches how a press on a ready card is already final the moment it lands. Pressing several times inside the margin just records the same card again, so it still results in one use.

@@ -2,7 +2,8 @@
  * Drives one slot of the player's action bar in one of two modes read from AvatarController. In
  * Card mode, Update tracks the slot's cooldown against server time and greys, counts down or
  * highlights the icon. In Emoji mode, the slot shows a fixed sprite and a click sends that emoji.
- * Taps in Card mode reach GameAvatarUnit.CreateItem only once the cooldown fill reaches zero.
+ * Taps in Card mode reach GameAvatarUnit.CreateItem only once the cooldown fill reaches zero; a
+ * press shortly before that is held and used as soon as the card is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 	private Text timeText;
 	[SerializeField]
 	private GameObject frameSprite;
+
+	// How early a press may come and still be held until the card is ready, in the unit of
+	// Attribute.EpCost.
+	[SerializeField]
+	[Range (0f, 2f)]
+	private float holdWindow = 0.5f;
+
+	private static readonly Color DimmedColor = new Color (0.5f, 0.5f, 0.5f, 0.4f);
+	private static readonly Color HeldColor = new Color (0.8f, 0.8f, 0.8f, 0.7f);
+
+	// The card an early press is waiting for, or null when no press is held.
+	private Card _heldCard;
 	private GameAvatar _avatar;
 	private AvatarController.Mode ButtonMode {
 		get {
@@ -95,6 +108,8 @@
 	public void SetEmojiIcon ()
 	{
 		this.gameObject.SetActive (true);
+		// A press held for a card must not fire after the bar returns from Emoji mode.
+		_heldCard = null;
 		icon.sprite = _avatar.View.resource.Load<Sprite> ("emoji/" + index);
 		icon.color = Color.white;
 		icon.material.shader = Shader.Find("UI/Default");
@@ -120,15 +135,15 @@
 			return;
 		}
 
-		// An unusable avatar greys the card out and zeroes the fill; GameAvatarUnit.CreateItem
-		// then blocks the use itself.
+		// A held press belongs to the card that was pressed, so it lapses once the slot shows
+		// another one.
+		if (_heldCard != card) {
+			_heldCard = null;
+		}
+
 		if (_avatar.attrContainer.IsUseable == false) {
-			icon.color = new Color (0.5f, 0.5f, 0.5f, 0.4f);
-			frameSprite.SetActive (false);
-			timeText.gameObject.SetActive (true);
-			timeText.text = "X";
-			circleRipple.SetActive (false);
-			CPImage.fillAmount = 0f;
+			_heldCard = null;
+			ShowUnusable ();
 			return;
 		}
 		
@@ -138,29 +153,74 @@
 		// Example: EpCost 5 and 2 elapsed give percentage 0.4, a countdown of Ceiling(3) = 3 and a
 		// fill of 0.6.
 		double percentage = elapsedTime / card.Attribute.EpCost;
-		if (percentage >= 1f) {
-			// frameSprite is off until the card first becomes ready, so the punch, ripple and
-			// sound play once per cooldown rather than every frame.
-			if (!frameSprite.activeSelf) {
-				icon.color = Color.white;
-				frameSprite.SetActive (true);
-				timeText.gameObject.SetActive (false);
-				transform.DOKill ();
-				transform.DOPunchScale (new Vector3 (0.1f, 0.1f), 0.3f, 10, 1f);
-				circleRipple.SetActive (true);
-				audio.Stop ();
-				audio.Play ();
+		bool isReady = percentage >= 1f;
+		if (isReady) {
+			ShowReady ();
+		} else {
+			double leftTime = card.Attribute.EpCost - elapsedTime;
+			// Drops a press that came too early, and also one whose cooldown has restarted.
+			if (leftTime > holdWindow) {
+				_heldCard = null;
 			}
-		} else {
-			icon.color = new Color (0.5f, 0.5f, 0.5f, 0.4f);
-			frameSprite.SetActive (false);
-			timeText.gameObject.SetActive (true);
-			var leftTime = Math.Ceiling (card.Attribute.EpCost - elapsedTime);
-			timeText.text = leftTime.ToString ();
-			circleRipple.SetActive (false);
+			ShowCooldown (leftTime);
 		}
 		// The fill is 0 once ready and 1 just after use; TryCreateItem reads exactly this value.
 		CPImage.fillAmount = 1f - Mathf.Clamp01 (Convert.ToSingle (percentage));
+
+		if (isReady && _heldCard != null) {
+			UseHeldCard ();
+		}
+	}
+
+	/// <summary>
+	/// An unusable avatar greys the card out and zeroes the fill; GameAvatarUnit.CreateItem then
+	/// blocks the use itself.
+	/// </summary>
+	void ShowUnusable ()
+	{
+		icon.color = DimmedColor;
+		frameSprite.SetActive (false);
+		timeText.gameObject.SetActive (true);
+		timeText.text = "X";
+		circleRipple.SetActive (false);
+		CPImage.fillAmount = 0f;
+	}
+
+	void ShowReady ()
+	{
+		// frameSprite is off until the card first becomes ready, so the punch, ripple and sound
+		// play once per cooldown rather than every frame.
+		if (frameSprite.activeSelf) {
+			return;
+		}
+		icon.color = Color.white;
+		frameSprite.SetActive (true);
+		timeText.gameObject.SetActive (false);
+		transform.DOKill ();
+		transform.DOPunchScale (new Vector3 (0.1f, 0.1f), 0.3f, 10, 1f);
+		circleRipple.SetActive (true);
+		audio.Stop ();
+		audio.Play ();
+	}
+
+	void ShowCooldown (double leftTime)
+	{
+		// The brighter tint tells the player that an early press is waiting.
+		icon.color = _heldCard != null ? HeldColor : DimmedColor;
+		frameSprite.SetActive (false);
+		timeText.gameObject.SetActive (true);
+		timeText.text = Math.Ceiling (leftTime).ToString ();
+		circleRipple.SetActive (false);
+	}
+
+	void UseHeldCard ()
+	{
+		Card card = _heldCard;
+		_heldCard = null;
+		_avatar.View.CreateItem (card.slot);
+		// Closes the slot until the next Update computes the real fill, so that a release in
+		// between cannot use the card a second time.
+		CPImage.fillAmount = 1f;
 	}
 
 	void SetHasTreasure (GameAvatar entity)
@@ -171,6 +231,7 @@
 	}
 
 	void OnDisable() {
+		_heldCard = null;
 		transform.DOKill ();
 		transform.localScale = Vector3.one;
 	}
@@ -194,19 +255,26 @@
 		transform.DOKill ();
 		transform.localScale = new Vector3 (1.2f, 0.8f);
 		// Card mode fires on press for quick use; the release's OnPointerClick then finds the
-		// cooldown restarted.
-		if (ButtonMode == AvatarController.Mode.Card) {
-			TryCreateItem ();
-		}
-	}
-
-	void TryCreateItem ()
-	{
-		// A zero fill means the cooldown is over and the avatar is usable, because the unusable
-		// branch also forces 0.
-		if (CPImage.fillAmount == 0f) {
-			_avatar.View.CreateItem (KBCard.slot);
-		}
+		// cooldown restarted. Only the press is held when it comes early, so that one tap never
+		// asks for two uses. CardModeUpdate drops it again if it is outside holdWindow.
+		if (ButtonMode == AvatarController.Mode.Card && !TryCreateItem ()) {
+			_heldCard = KBCard;
+		}
+	}
+
+	/// <summary>
+	/// Passes the use on to CreateItem and returns true, or returns false while the card is still
+	/// cooling down.
+	/// </summary>
+	bool TryCreateItem ()
+	{
+		// A zero fill means that the cooldown is over, or that the avatar is unusable, in which
+		// case CreateItem blocks the use itself.
+		if (CPImage.fillAmount != 0f) {
+			return false;
+		}
+		_avatar.View.CreateItem (KBCard.slot);
+		return true;
 	}
 
 	/// <summary>
